The upload and download models carry a file's name and extension, but nothing that says how the file should be served. Every download path has to glue the name and extension together itself and work out the content type alone. An extension stored as ".png" instead of "png" also comes out as "photo..png". I'd like these models to provide the download file name and the matching MIME type, tolerating an extension with or without its leading dot. The serialized shape of the models and the current callers should stay exactly as they are.

`UploadFileViewModel` keeps `fileName` and `fileExt` as two separate strings, and `fileData` as the bytes. Code elsewhere turns this into a download by formatting "{0}.{1}" when `fileExt` is non-empty, or by using `fileName` alone. That rule lives with the caller, not with the model. It also assumes the extension never carries a dot. The comment on `fileExt` says only 文件扩展名类型, so nothing tells whoever fills it which form to use. `fileContent` is in a similar spot: it has `fileName`, `fileFullName` and `fileBytes`, but no way to say what kind of content the bytes are. So any caller streaming it back has to guess.

The file already imports System.Web, and that namespace has `MimeMapping.GetMimeMapping`. It maps a file name's extension to a MIME type and falls back to "application/octet-stream" for extensions it does not know. Nothing new has to be referenced, and the project is probably on the full framework, given that import. `GetMimeMapping` throws on a null argument, so each caller needs a small guard for an empty name. That guard returns the same octet-stream default the mapping itself uses for unknown types.

I want these as methods, `GetDownloadName()` and `GetContentType()`, not as read-only properties. Both classes look like transport models. `UploadFileViewModel` is built in the data layer and returned through the service interface, and property-based serializers would pick up any new getter and add fields to whatever JSON or XML they produce today. Methods leave the wire shape exactly as it is. The existing `ToString` override on `opEditLog` already shows that methods on these models are in keeping with the file.

For the download name, the rule stays as close to the current caller logic as possible. An empty `fileExt` returns `fileName` untouched, and otherwise the parts are joined with a single dot. The one difference is that leading dots on `fileExt` are trimmed first. If trimming leaves nothing, say the extension was ".", the name is returned alone rather than ending in a stray dot. Some examples:
- `fileName` "photo" and `fileExt` "jpg" give "photo.jpg" and "image/jpeg".
- `fileName` "photo" and `fileExt` ".png" give "photo..png" under today's caller formatting, but "photo.png" and "image/png" from the new method.
- With `fileExt` empty, the name is "photo", and the content type is "application/octet-stream" because there is no extension to map.

For `fileContent`, the content type is taken from `fileName` when it is set, and from `fileFullName` otherwise. Both normally end in the same extension, and `GetMimeMapping` only looks at the extension, so a full path works as well as a bare name. If both are empty, the octet-stream default comes back and no exception is thrown. I am not adding a download-name method there. The name it already stores is complete, so joining anything would be wrong.

Nothing existing changes. The properties keep their names, types and accessors. `opEditLog` and `uploadFiles` are untouched, and the helper that builds download responses compiles and behaves as before. It can switch to `GetDownloadName()` and `GetContentType()` later, which is the point of having them on the model, but that is a separate step. The `fileExt` comment gains a note that the dot is optional, since the model now handles both forms.

A test should pin down several cases:
- "jpg" and ".jpg" both yield "photo.jpg".
- Null and empty `fileExt` yield the bare name.
- An extension of only dots yields the bare name.
- A null `fileName` with "jpg" yields ".jpg", which still maps to "image/jpeg".
- Every name-less case returns "application/octet-stream" rather than throwing.

For `fileContent`, it should check that `fileName` wins over `fileFullName`, and that `fileFullName` alone still gives the right type.

@@ -69,6 +69,20 @@
         /// Folder the file is saved under, kept separate from fileFullName.
         /// </summary>
         public string fileFolder { get; set; }
+
+        /// <summary>
+        /// Returns the MIME type matching the file's extension, taken from fileName or, when that is empty,
+        /// from fileFullName; "application/octet-stream" when neither is known.
+        /// </summary>
+        public string GetContentType()
+        {
+            string name = string.IsNullOrEmpty(fileName) ? fileFullName : fileName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return "application/octet-stream";
+            }
+            return MimeMapping.GetMimeMapping(name);
+        }
     }
 
     /// <summary>
@@ -82,7 +96,7 @@
         public string hash { get; set; }
 
         /// <summary>
-        /// 文件扩展名类型
+        /// 文件扩展名类型（可带或不带前导“.”）
         /// </summary>
         public string fileExt { get; set; }
 
@@ -100,5 +114,36 @@
         /// 文件数据
         /// </summary>
         public byte[] fileData { get; set; }
+
+        /// <summary>
+        /// Returns the name to offer when the file is downloaded: fileName joined with fileExt, where a
+        /// leading "." on fileExt is ignored so that "jpg" and ".jpg" both give "name.jpg".
+        /// </summary>
+        public string GetDownloadName()
+        {
+            if (string.IsNullOrEmpty(fileExt))
+            {
+                return fileName;
+            }
+            string ext = fileExt.TrimStart('.');
+            if (ext.Length == 0)
+            {
+                return fileName;
+            }
+            return string.Format("{0}.{1}", fileName, ext);
+        }
+
+        /// <summary>
+        /// Returns the MIME type matching the download name, or "application/octet-stream" when there is none.
+        /// </summary>
+        public string GetContentType()
+        {
+            string name = GetDownloadName();
+            if (string.IsNullOrEmpty(name))
+            {
+                return "application/octet-stream";
+            }
+            return MimeMapping.GetMimeMapping(name);
+        }
     }
 }
